Loading the practice and location data for a fax crashes when the fax id is empty or not in GUID form, for example an id like "300-001-5683". Such a fax should fall back to the server default sender details instead of throwing.

LoadFaxData passes `new Guid( _FMIFileInfo.NgFaxId)` straight into `_faxQueue.GetPracticeIdAndLocationId`, and a comment admits that the id must be a GUID string or the constructor throws. An id that is empty, null or in another shape raises FormatException or ArgumentNullException out of LoadFaxData. When that happens, neither `m_practiceData` nor `m_locationData` is assigned, so both stay null. The scheduler calls `job.LoadFaxData()` directly, and SentItem later copies `job.PracticeData` and `job.LocationData`. A single odd fax id can therefore abort the job's handling, or leave null data for the mail and sent-item code to trip over.

The method already has a fallback. When the queue lookup fails, it builds default PracticeData and LocationData from `_FMIFileInfo.FromCompany` and the ServerParams phone numbers. An id that cannot be a GUID cannot match a queue entry either, so the right outcome is to take that same else branch. I want a small private helper that turns the fax id into a Guid and returns false when the id is missing or badly formed. LoadFaxData then calls the queue only when that succeeds. I prefer a try/catch on FormatException around `new Guid` to Guid.TryParse, because the file otherwise uses only long-standing framework calls. I check for null and empty first, so ArgumentNullException never arises.

Valid GUID ids behave exactly as they do now. The same Guid reaches GetPracticeIdAndLocationId, and the return value and fields are set as before. Ids that are not GUIDs now return false with the default data filled in, which matches what a failed lookup already gives. The comment that warns about the throw becomes false and is replaced.

Take an NgFaxId of "300-001-5683". Today LoadFaxData throws FormatException and both data fields stay null. With the change it returns false, and PracticeData carries FromCompany plus ServerParams.FromTelephoneNumber and FaxFromPhoneNumber. An empty NgFaxId gives the same result. A test should pin down both cases, and confirm that a well-formed GUID still reaches the queue lookup.

@@ -743,8 +743,11 @@
 			string finalPracticeId = string.Empty;
 			Guid finalLocationId = Guid.Empty;
 
-			// NgFaxId must be a GUID string, or new Guid throws.
-			if (_faxQueue.GetPracticeIdAndLocationId( new Guid( _FMIFileInfo.NgFaxId), out finalPracticeId, out finalLocationId))
+			// A fax id that is missing or not a GUID cannot be looked up, so it falls through
+			// to the server defaults below instead of throwing.
+			Guid faxGuid;
+			if (TryGetFaxGuid( out faxGuid) &&
+				_faxQueue.GetPracticeIdAndLocationId( faxGuid, out finalPracticeId, out finalLocationId))
 			{
 				// Will need to go through the cache from the queue
 				this.m_practiceData  = WorkingFolders.DataCache[this._faxQueue.DataSource].GetPractice( finalPracticeId);
@@ -761,5 +764,28 @@
 			// True when the practice and location were found for the fax.
 			return found;
 		}
+
+		/// <summary>
+		/// Reads the fax id as a Guid. Returns false, with faxGuid left empty, when the id is
+		/// missing or not in a Guid format.
+		/// </summary>
+		private bool TryGetFaxGuid( out Guid faxGuid)
+		{
+			faxGuid = Guid.Empty;
+			string faxId = _FMIFileInfo.NgFaxId;
+			if (faxId == null || faxId.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				faxGuid = new Guid( faxId);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
